A person who signs up with several mistakes learns about them one at a time. Validation stops at the first failed check, so someone missing a name and an email must submit again to hear about the second. Report all the problems of a sign-up request together: the validation message should contain each applicable text in today's order, separated by spaces, and the exception from adding a request should carry each text as its own entry. Give at most one text about the login type and its token. Look for already known logins only when everything else is fine. Requests with a single problem must get exactly today's text.

ValidateUserRequest is a chain of checks, and every failing one assigns ValidationMessage and returns false on the spot. That shape is the whole cause of the problem: once the name check fails, the email check below it never runs, so its result cannot be reported. The person filling in the form finds out about the next mistake only after fixing the first and sending the request again.

AddUserRequest inherits the same limit. It calls ValidateUserRequest, receives one string, and wraps it in a one-element array for ValidationErrors on EntityValidationException. The property takes an array, so the exception already has room for several entries, but the file never puts more than one there. The missing piece is not a new way to carry errors; it is a way to gather them.

I take a request with an empty handle, an empty email and a loginType of None. Under the present lines the message is "Name is required." and nothing else, and AddUserRequest throws with that one entry. Under the new lines the message is "Name is required. Email is required. Authentication type is required." and the exception carries those three texts as separate entries, in that order.

A second case is a filled handle, an empty email, type Google and no idToken, on a host that allows Google. Today the answer is "Email is required." and the missing token surfaces only on the next attempt. With the new lines the message reads "Email is required. Authentication token is required." If the email is present and only the token is missing, the result is the single token text, exactly as it is today.

The simplest idea is to replace each return with an append and let the whole chain run. That gives poor answers for the login type. With None, the bitwise AND against AuthMethods is zero as well, so the person would read both that a type is required and that the type is not supported by this host. A Google request on a host without Google would also be asked for a token that cannot help. These checks are steps of one question, and only the first failing step is useful.

So I keep the login-type checks as a first-failure chain, moved into FindLoginTypeError, which returns a text or null. The order inside stays: type required, type not supported by this host, Google token missing, Login refused. Name, email and login type are then three independent questions, and each contributes at most one text. The conditions themselves do not change, only what happens when one of them holds.

A missing request is the other place where continuing makes no sense, because every later check reads a property of it. CollectValidationErrors therefore adds "Invalid login request." and returns at once. A null request gives one text, the same as now, and no later check touches the null reference.

The two repository checks need separate care. At present they are reached only when every field check has passed, so an incomplete request costs no query. I want to keep that, both for the cost and because a match on a half-filled request says little. They move into FindDuplicateError, which is called only while the list is still empty. An approved login is looked for first and a waiting request second, and a hit on the first still spares the second query.

That also means a request that is incomplete and already registered hears about the missing fields first and about the registration on the next attempt. I accept that second round. Running the lookups regardless would mean comparing LoginData with a token that may be absent, and it would change when the database is consulted, which is more than the need calls for.

I consider leaving ValidateUserRequest with its first message and enriching only the exception. That would be the quieter choice, but it would miss most of the benefit. The account controller calls ValidateUserRequest and takes the out string in two places, and it also awaits AddUserRequest. A request that has already been validated there seldom fails inside AddUserRequest, so the extra entries in the exception would rarely reach anyone. The out message has to carry the full account too.

The signature has to stay as it is, because the controller compiles against the bool result and the out string. Joining the texts with a space fits it well: every text is a complete sentence with its own full stop, so the result reads as ordinary prose. A line break or a semicolon would impose a layout on whoever displays it. The bool keeps its meaning, and success still sets the message to null.

Inside AddUserRequest I call CollectValidationErrors directly instead of splitting the joined message back apart. Both public methods then draw on the same list and cannot disagree about what is wrong. ToArray keeps the value given to ValidationErrors a string array, as it is now. The mapping, Add and SaveChangesAsync remain in the branch taken only when there are no errors, so nothing is stored for a refused request. The helpers are private, so the interface needs no new member.

What a caller notices is limited to requests with two or more independent problems: a longer message, and more than one entry in the exception. Code that compares the message with one exact text would no longer match in those cases, and a consumer that reads only the first entry of ValidationErrors would still get the text it gets today. Whether any client does either still has to be checked. The summaries on both methods describe the first-failure behaviour, and the file header says that AddUserRequest runs ValidateUserRequest, so they have to change with it.

Tests should pin the three-problem request with its exact joined message and its three ordered entries, and each single problem with its unchanged text. A None type must yield only the type-required text, and a Google request without a token on a host that does not allow Google only the unsupported text. A null request yields one entry. With a repository double, an incomplete request should cause no call to Get, an approved login should be reported without asking for UserRequest rows, and a valid request should return true with a null message.

@@ -1,7 +1,8 @@
 /*
  * Handles account sign-up requests, login authentication and lookup of the current user's details,
- * all checked against the login types this host allows. AddUserRequest runs ValidateUserRequest
- * first and only then maps the DTO to a UserRequest entity, stores it and maps the saved row back.
+ * all checked against the login types this host allows. AddUserRequest first runs the same checks
+ * as ValidateUserRequest, which report all problems of a request together, and only then maps the
+ * DTO to a UserRequest entity, stores it and maps the saved row back.
  * AuthenticateLogin finds a stored Login by token and account type, stamps its last-login time and
  * returns user info. GetSupportedLogins returns the same configured set that ValidateUserRequest
  * and AuthenticateLogin test against.
@@ -17,6 +18,7 @@
 using Torridor.Business.Exceptions;
 using Torridor.Business.Services;
 using Torridor.Business.Services.Auth;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,13 +56,14 @@
 
 
         /// <summary>
-        /// Nothing is written unless validation passes. A failed check throws
-        /// EntityValidationException carrying only the first failing message. The returned DTO is
-        /// mapped from the entity that Add returned, after SaveChangesAsync.
+        /// Nothing is written unless validation passes. Otherwise EntityValidationException is
+        /// thrown, carrying one entry for each problem found, in the order of the checks. The
+        /// returned DTO is mapped from the entity that Add returned, after SaveChangesAsync.
         /// </summary>
         public async Task<AccountRequestDto> AddUserRequest(AccountRequestDto templateUser)
         {
-            if (ValidateUserRequest(templateUser, out string ValidationMessage))
+            var validationErrors = CollectValidationErrors(templateUser);
+            if (validationErrors.Count == 0)
             {
                 var newLogin = _mapper.Map<AccountRequestDto, UserRequest>(templateUser);
 
@@ -71,70 +74,119 @@
             }
             else
             {
-                throw new EntityValidationException { ValidationErrors = new string[] { ValidationMessage } };
-            }
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so the message names only
-        /// that problem. The two duplicate checks query the repository and run only after all field
-        /// checks have passed. On success the message is set to null.
+                throw new EntityValidationException { ValidationErrors = validationErrors.ToArray() };
+            }
+        }
+
+        /// <summary>
+        /// Reports all problems of the request in one message: the texts appear in the order of the
+        /// checks, separated by a space. A request with a single problem gets just that text. On
+        /// success the message is set to null.
         /// </summary>
         public bool ValidateUserRequest(AccountRequestDto? userRequest, out string ValidationMessage)
         {
+            var validationErrors = CollectValidationErrors(userRequest);
+            if (validationErrors.Count == 0)
+            {
+                ValidationMessage = null;
+                return true;
+            }
+
+            ValidationMessage = string.Join(" ", validationErrors);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of every problem found, in a fixed order. An empty list means that the
+        /// request can be stored. Name, email and login type are checked independently of each
+        /// other and add at most one text each.
+        /// </summary>
+        private List<string> CollectValidationErrors(AccountRequestDto? userRequest)
+        {
+            var validationErrors = new List<string>();
+
+            // Without a request there is nothing further to check.
             if (userRequest == null)
             {
-                ValidationMessage = "Invalid login request.";
-                return false;
+                validationErrors.Add("Invalid login request.");
+                return validationErrors;
             }
             if (string.IsNullOrEmpty(userRequest.handle))
             {
-                ValidationMessage = "Name is required.";
-                return false;
+                validationErrors.Add("Name is required.");
             }
             if (string.IsNullOrEmpty(userRequest.email))
             {
-                ValidationMessage = "Email is required.";
-                return false;
-            }
+                validationErrors.Add("Email is required.");
+            }
+
+            var loginTypeError = FindLoginTypeError(userRequest);
+            if (loginTypeError != null)
+            {
+                validationErrors.Add(loginTypeError);
+            }
+
+            // The duplicate checks query the repository, so they run only for a request that is
+            // otherwise complete.
+            if (validationErrors.Count == 0)
+            {
+                var duplicateError = FindDuplicateError(userRequest);
+                if (duplicateError != null)
+                {
+                    validationErrors.Add(duplicateError);
+                }
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Checks the login type and the token that goes with it. Each check only makes sense once
+        /// the ones before it have passed, so the first failure is the only one returned. Returns
+        /// null when there is no problem.
+        /// </summary>
+        private string? FindLoginTypeError(AccountRequestDto userRequest)
+        {
             // Rejects None and any value that compares below it.
             if (userRequest.loginType <= UserLoginType.None)
             {
-                ValidationMessage = "Authentication type is required.";
-                return false;
+                return "Authentication type is required.";
             }
             // For example, if the request's type is Google but the Google bit is not set in the
             // configured AuthMethods, the AND gives 0 and the request is refused.
             if ((userRequest.loginType & _authSettings.AuthMethods) == 0)
             {
-                ValidationMessage = "Authentication type is not supported by this host.";
-                return false;
+                return "Authentication type is not supported by this host.";
             }
             if (UserLoginType.Google == userRequest.loginType && string.IsNullOrEmpty(userRequest.idToken))
             {
-                ValidationMessage = "Authentication token is required.";
-                return false;
+                return "Authentication token is required.";
             }
             // Login is refused here even when the host configuration allows it.
             if (UserLoginType.Login == userRequest.loginType)
             {
-                ValidationMessage = "This type of login is not supported.";
-                return false;
-            }
+                return "This type of login is not supported.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the same login among the approved logins and then among the requests waiting
+        /// for approval. Returns null when it is in neither.
+        /// </summary>
+        private string? FindDuplicateError(AccountRequestDto userRequest)
+        {
             // A match needs the same account type and a LoginData equal to the request's idToken.
             // This comparison is case-sensitive, unlike the lookup in AuthenticateLogin.
             if (this._repository.Get<Login>().Any(l => l.AccountType == userRequest.loginType && l.LoginData.Equals(userRequest.idToken)))
             {
-                ValidationMessage = "This login is already approved for use with the system.";
-                return false;
+                return "This login is already approved for use with the system.";
             }
             if (this._repository.Get<UserRequest>().Any(r => r.AccountType == userRequest.loginType && r.LoginData.Equals(userRequest.idToken)))
             {
-                ValidationMessage = "This login is already registered with this system for approval.";
-                return false;
-            }
-            ValidationMessage = null;
-            return true;
+                return "This login is already registered with this system for approval.";
+            }
+            return null;
         }
 
         public UserDetailsDto MyDetails()
